The time labels in the chat list follow one fixed rule: the first row gets one, and so does any later row that comes three minutes or more after the row above. In a slow conversation nearly every message ends up with its own date and time, and a screen has no say in it. Let the chat screen choose between today's rule, a single date heading per calendar day with the year included, and a time above every message. Switching should take effect on a list already showing. A screen that chooses nothing must look exactly as it does now.

Whether a row carries a time label is settled inside GetView, in a local flag oddly called isLongPress. Position 0 always gets the label. Any other row gets it if its MessageId is in mShowTimePosition, or if its ReceiveDate is at least 3 * 60 * 1000 milliseconds after that of the row above. The text is then always ReceiveDate formatted as "MM-dd HH:mm". Neither the rule nor the format can be influenced from outside.

That rule suits a quick exchange, where a burst of messages shares one label. It suits a slow one badly: when replies arrive every five or ten minutes, every row crosses the threshold and the list repeats the same date over and over. The other extreme is also out of reach, because a screen that wants the exact time of each message, for instance in a support-style conversation, cannot get it for messages sent close together.

I want a small set of named choices rather than a configurable number of minutes. A number covers only part of the need. No gap length expresses "once per calendar day", since two messages either side of midnight can be a minute apart while two on the same day can be many hours apart. A gap of zero comes close to "every message", but it still fails for a row whose ReceiveDate is earlier than the one above it, because the difference is negative. Three explicit modes say what is meant.

So the adapter gets a nested enum, TimeLabelMode, with Interval, Day and Always, and a field holding the current one, initialised to Interval. Nesting it keeps the name tied to this adapter and avoids a clash with anything else in the namespace. ChatView creates the adapter with a single argument, so I leave the constructor alone and offer a setter, setTimeLabelMode, in the same style as setVoicePosition.

The decision moves out of GetView into a private method, needsTimeLabel, and the text into formatTimeLabel. I could put another layer of conditions into the existing nested block, but the flag is already hard to follow, and with three rules a switch reads better. The first-row rule stays ahead of the switch, so the top of the list is labelled in every mode. The Interval branch keeps the existing condition as it stands, with the recorded-id test first and the same >= comparison.

Take four messages: A at 2024-03-07 10:00:00, B at 10:05:00, C at 10:06:00 and D at 2024-03-08 09:00:00. With the present lines A is labelled as the first row, B because 300000 ms is over the threshold, C not at all because 60000 ms is under it, and D because of the long gap. The labels read "03-07 10:00", "03-07 10:05" and "03-08 09:00". Under Interval the new lines give exactly these three. Under Day only A and D are labelled, as "2024-03-07" and "2024-03-08". Under Always all four are, and C reads "03-07 10:06".

Midnight is the other case worth working through. One message at 2024-03-07 23:59:00 and the next at 2024-03-08 00:01:00 are 120000 ms apart, so today the second has no label unless its id was recorded. Interval leaves that as it is, because a screen that chooses nothing must not look different. Day compares the Date parts, finds them unequal and puts "2024-03-08" above the second message.

The Day comparison uses ReceiveDate as stored, with no time zone conversion. The label already prints ReceiveDate without converting it, so a heading always agrees with the date on which the comparison was made. If the stored value were in another zone, both would be off in the same way, and that is a separate question from this one.

The format has to follow the mode too. In Day mode the label is a heading for everything beneath it, and showing the first message's hour and minute there would suggest that the time applies to the whole group. I use "yyyy-MM-dd" for it, with the year because a heading that stands for a whole day should name that day completely. Interval and Always describe a single message and keep "MM-dd HH:mm".

The recorded ids in mShowTimePosition need some thought. When an older batch goes in at the top, the id of the message that was first is kept so that its label does not vanish. In Day mode honouring that would be wrong: if the older batch ends on the same day, the old first row would show a second heading for a day that already has one further up. So only Interval consults the ids. They are still recorded in every mode, which means a screen that goes back to Interval gets the labels it would have had all along. The comment beside the recording promises the label without qualification, so it has to mention this.

ChatView also adds to, inserts into and removes from details directly. That is why I do not want headings computed ahead of time or stored as extra rows in the list: anything precomputed would go stale on those paths, and extra rows would shift the positions that callers rely on. Deciding each label at draw time from the row and its upper neighbour stays right whatever happened to the list, provided it is redrawn.

Messages out of order deserve a word. If a row is dated a day earlier than the one above it, Interval sees a negative difference and shows nothing, as now. Day tests for inequality rather than for a later date, so it does put a heading there. I think that is correct, since otherwise the row would sit under a date that is not its own.

The setter calls NotifyDataSetChanged so that a list already on screen picks up the new rule, and it returns early when the mode is the one already in force, which spares a pointless redraw. Reused row views need nothing extra: a labelled row sets visibility and text afresh, and the else branch already hides the label when the flag is false.

Tests should pin the default first: without calling the setter, a gap of 179999 ms stays unlabelled, 180000 ms is labelled, and the text is still month, day, hour and minute. For Day they should cover two messages hours apart on one date, two messages minutes apart across midnight, and an older batch from the same day placed above an existing first row, which must leave a single heading. For Always, two messages with identical times should both carry a label. A last case should switch mode on a filled adapter and check that observers are notified once, and not at all when the same mode is set again.

@@ -57,6 +57,33 @@
         private List<string> mShowTimePosition;
 
         /// <summary>
+        /// The rules a chat screen can choose from for the time labels above the rows. The first
+        /// row is labelled under each of them.
+        /// </summary>
+        public enum TimeLabelMode
+        {
+            /// <summary>
+            /// A label after a pause of at least 3 minutes. This is the default.
+            /// </summary>
+            Interval,
+
+            /// <summary>
+            /// One date heading wherever the calendar day changes.
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// A label above every message.
+            /// </summary>
+            Always
+        }
+
+        /// <summary>
+        /// The rule in force. Changed through setTimeLabelMode.
+        /// </summary>
+        private TimeLabelMode mTimeLabelMode = TimeLabelMode.Interval;
+
+        /// <summary>
         /// row类型列表.
         /// </summary>
         private Dictionary<int, IChattingRow> mRowItems;
@@ -212,25 +239,8 @@
                 return null;
             }
 
-            // Despite its name, this flag decides whether the time label shows. The first row
-            // always shows it. Any other row shows it when its MessageId was recorded by
-            // insertDataArrays or when it arrived at least 180000 ms after the row above. For
-            // example, with the previous row at 10:00:00, a row at 10:02:59 stays hidden and one
-            // at 10:03:00 shows.
-            bool isLongPress = false;
-            if (position != 0)
-            {
-                MessageStorage lastImg = details[position - 1];
-                if (mShowTimePosition.Contains(iMessage.MessageId) 
-                    || (iMessage.ReceiveDate - lastImg.ReceiveDate).TotalMilliseconds >= 3 * 60 * 1000)
-                {
-                    isLongPress = true;
-                }
-            }
-            else
-            {
-                isLongPress = true;
-            }
+            // Despite its name, this flag decides whether the time label shows.
+            bool isLongPress = needsTimeLabel(position, iMessage);
 
             // Turns the message type into a numeric code, such as 2000 for text.
             // getBaseChattingRow combines this code with the direction to find the renderer.
@@ -244,12 +254,12 @@
 
             BaseHolder holder = (BaseHolder)view.Tag;
 
-            // The time is formatted as month-day hour:minute, for example 03-07 14:05, in grey
-            // 12-point text with the adapter's padding.
+            // The label's wording depends on the time label mode. It is drawn in grey 12-point
+            // text with the adapter's padding.
             if (isLongPress)
             {
                 holder.getChattingTime().Visibility= (ViewStates.Visible);
-                holder.getChattingTime().Text = iMessage.ReceiveDate.ToString("MM-dd HH:mm");
+                holder.getChattingTime().Text = formatTimeLabel(iMessage);
                 holder.getChattingTime().SetTextColor(Android.Graphics.Color.ParseColor("#999999"));
                 holder.getChattingTime().TextSize = 12;
                 holder.getChattingTime().SetPadding(mHorizontalPadding, mVerticalPadding,
@@ -281,6 +291,47 @@
         }
 
         /// <summary>
+        /// Decides whether the row at this position shows a time label. The first row always does.
+        /// </summary>
+        private bool needsTimeLabel(int position, MessageStorage iMessage)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+
+            MessageStorage lastImg = details[position - 1];
+            switch (mTimeLabelMode)
+            {
+                case TimeLabelMode.Always:
+                    return true;
+                case TimeLabelMode.Day:
+                    // The ids recorded by insertDataArrays are ignored here, because they could
+                    // give one day a second heading.
+                    return iMessage.ReceiveDate.Date != lastImg.ReceiveDate.Date;
+                default:
+                    // With the previous row at 10:00:00, a row at 10:02:59 stays hidden and one
+                    // at 10:03:00 shows, unless its id was recorded by insertDataArrays.
+                    return mShowTimePosition.Contains(iMessage.MessageId)
+                        || (iMessage.ReceiveDate - lastImg.ReceiveDate).TotalMilliseconds >= 3 * 60 * 1000;
+            }
+        }
+
+        /// <summary>
+        /// A day heading is a full date, for example 2024-03-07. The other modes give month-day
+        /// hour:minute, for example 03-07 14:05.
+        /// </summary>
+        private string formatTimeLabel(MessageStorage iMessage)
+        {
+            if (mTimeLabelMode == TimeLabelMode.Day)
+            {
+                return iMessage.ReceiveDate.ToString("yyyy-MM-dd");
+            }
+
+            return iMessage.ReceiveDate.ToString("MM-dd HH:mm");
+        }
+
+        /// <summary>
         /// The enum value reported by the chosen row is used as the view type. For a system row
         /// that is 9.
         /// </summary>
@@ -325,7 +376,9 @@
             if (data != null)
             {
                 // The current first message's id is recorded so it keeps showing its time label
-                // even if the prepended messages end within 3 minutes of it.
+                // even if the prepended messages end within 3 minutes of it. Only the Interval
+                // mode reads these ids, but they are recorded in every mode so that switching
+                // back to it loses no label.
                 if (Count > 0)
                 {
                     MessageStorage first = details[0];
@@ -489,6 +542,20 @@
             mVoicePosition = position;
         }
 
+        /// <summary>
+        /// Chooses when time labels show, and redraws the list if the choice changed.
+        /// </summary>
+        public void setTimeLabelMode(TimeLabelMode mode)
+        {
+            if (mode == mTimeLabelMode)
+            {
+                return;
+            }
+
+            mTimeLabelMode = mode;
+            NotifyDataSetChanged();
+        }
+
         public View.IOnClickListener getOnClickListener()
         {
             return mOnClickListener;
